The category tree in the categorized list panel drifts away from the list it filters. After the tree is rebuilt, a selected sub-category still filters the list but no toggle shows it. If the selected category has gone, nothing is highlighted and every entry appears. Counts go stale when an entry joins existing categories, and an entry with two tags under one parent counts twice there.

Highlight the selection at any depth. When it is missing, use its nearest surviving parent, then whatever category is active, then the first one, and return to the user's choice once it reappears. Count each entry once per category, keep labels current, and never leave a previously picked category highlighted.

The tree and the list are two views of one selection, and today they agree only in the simplest case. In updateView, the toggle to turn on is chosen inside the loop over top-level categories, by comparing each subPath with currentlySelectedCategoryPath. Anything deeper is created by the recursive call and never compared, so a selected sub-category can never match there.

Take a selection of "Rides/Coasters" and a rebuild with that category still present. Under the present lines the loop sees "Rides", finds it is not equal, and turns nothing on. filterByCategory still finds "Rides/Coasters" in the dictionary and narrows the list. The user sees a short list with no highlighted reason for it. Under the new lines the node for "Rides/Coasters" is found directly and its own toggle is turned on.

The second gap is a selection whose path no longer exists. The loop picks the first category only when the selection is null or empty, so a stale, non-empty path matches nothing, and the filter returns early and keeps every entry. With "Rides/Coasters" selected and only "Rides/Water" left, the present result is no highlight and the full list. The new result is "Rides" highlighted and the list filtered to it, which is the closest thing to what the user asked for.

I cannot simply overwrite the selected path with that stand-in. Both the blueprint panel and the builder tab clear their panel and add entries again, and the comment in clear promises that a kept path applies again when it reappears. If entries arrive over more than one update, overwriting would lose the choice during the first partial tree. So I keep two values: preferredCategoryPath for what was chosen, and currentlySelectedCategoryPath for what filters the list right now.

The restore order follows from that. It tries the preferred path, then each shorter prefix up to the top, then the category that is active at the moment, then the first top-level one by localized name. The active category comes before the first one so that a stand-in does not jump about each time another category is added that sorts earlier.

The default choice needs care. Today, once the first category is picked for a panel with no selection, it sticks, even if a category that sorts before it turns up later. I preserve that by remembering the default as the preferred path when nothing was preferred before. A stand-in for a missing choice is not remembered, because remembering it would defeat the separation.

Turning a toggle on from code also raises onValueChanged, and the listener must not mistake that for a user's pick. Rather than add a flag, I set currentlySelectedCategoryPath first and turn the toggle on second. The listener now goes through selectCategory, which returns when the path is already current, so preferredCategoryPath is untouched. The consequence is that clicking a stand-in that is already on does not count as a fresh choice, which I accept.

Selecting at any depth makes one more case matter. A ToggleGroup only switches off toggles that are registered with it, and inactive toggles are not. Collapsing a branch probably deactivates its children, though that has to be checked in CategoryTagEntry. If so, a sub-category could stay on while another is picked, and light up again when its branch is expanded. selectCategory therefore turns the previous toggle off itself. By then the new toggle is already on, so the group has no reason to refuse, and the listener ignores the off event.

The counts have their own two faults. entriesCount is raised once for every tag that passes through a node, although the number reads as a count of entries. An entry tagged "Rides/Coasters" and "Rides/Water" gives "Rides (2)" today, while selecting "Rides" lists that entry once, because the filter stops at the first matching tag. A set of paths already counted, created afresh for each addEntry call, makes it "Rides (1)", with one each for the two children. A tag that an extractor returns twice is covered by the same set.

The other fault is staleness. Label text is written only when a toggle is created, and addEntry asks for a rebuild only when it creates a node. Suppose "Rides" shows 1 and a second entry tagged "Rides" arrives after the tree is built: the node's count becomes 2, but the label stays at 1 until something else forces a rebuild. With a separate label flag, the next updateView writes 2 into the existing label.

I considered setting requiresCategoriesUpdate on every added entry instead. It is shorter, but it destroys and recreates every toggle just to alter a number, and would do so whenever an entry is added to an already known category. Keeping a reference from each node to its toggle is cheap, and the restore step needs that reference anyway. When a node is new a full rebuild still happens, because its place in the sorted order has to be right; the rebuild writes current counts, so it clears the label flag too.

Some situations have no toggle to work with. After clear with nothing added, the hierarchy is empty, the restore step finds no node and leaves both paths alone, so the choice survives. A click on an old toggle between a refill and the next rebuild can meet a node that has no toggle yet, so selectCategory checks for that before switching it off. The in-place label refresh needs no such check, since any node without a toggle has already requested a rebuild.

The filter keeps its rules: an exact tag match or a tag below the selected path, and no filtering when the path is unknown. I only move its dictionary lookup into a helper shared with the restore step. The refreshed labels rely on updateView running after addEntry, which base.addEntry probably requests already, as newly created categories depend on the same thing. The public methods keep their signatures, so callers need no change.

Tests should pin the outcomes rather than the mechanism. Select "Rides/Coasters", refresh, and expect its toggle on and the same list. Refill with only "Rides/Water" and expect "Rides"; then add a "Rides/Coasters" entry and expect the selection to return there. Check the counts for an entry with two sibling tags and for a second entry in an existing category. Finally, confirm that with no earlier choice the first category is picked and stays picked when one that sorts before it arrives.

@@ -1,10 +1,12 @@
 /*
  * A list panel that also builds a tree of category toggles from slash-separated tags and filters
  * the list by the selected category. addEntry gets each entry's tags from the extractor passed to
- * setCategoryTagsExtractor. It creates a hierarchy node for every path prefix and counts tags per
- * node. updateView rebuilds the toggle tree when the hierarchy changed and picks a selection
- * before the base view updates. filterByCategory is registered as a filter on the base list. The
- * extractor must be set before entries are added.
+ * setCategoryTagsExtractor. It creates a hierarchy node for every path prefix and counts each
+ * entry once per node. updateView rebuilds the toggle tree when the hierarchy changed, or only
+ * rewrites the labels when nothing but the counts changed. A rebuild restores the selection at any
+ * depth before the base view updates. If the chosen category is missing, a stand-in is selected
+ * until it reappears. filterByCategory is registered as a filter on the base list. The extractor
+ * must be set before entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,21 @@
 		/// </summary>
 		private Dictionary<string, UICategorizedListPanel.CategoryHierarchyEntry> categorySubPathHierarchyEntryAssoc = new Dictionary<string, UICategorizedListPanel.CategoryHierarchyEntry>();
 
+		/// <summary>
+		/// The category that was last chosen. It differs from currentlySelectedCategoryPath while
+		/// the chosen category is missing from the hierarchy and another one stands in for it.
+		/// </summary>
+		private string preferredCategoryPath;
+
+		/// <summary>
+		/// Set when categories were added or dropped, so the toggle tree has to be rebuilt.
+		/// </summary>
 		private bool requiresCategoriesUpdate;
+
+		/// <summary>
+		/// Set when counts changed. Without a rebuild, only the labels have to be rewritten.
+		/// </summary>
+		private bool requiresCategoryLabelsUpdate;
 
 		/// <summary>
 		/// Passed on to every created tag entry as its collapsedEntries.
@@ -68,8 +84,8 @@
 		private CategoryTagEntry addCategoryTagEntry(UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry, CategoryTagEntry parent)
 		{
 			CategoryTagEntry categoryTagEntry = UnityEngine.Object.Instantiate<CategoryTagEntry>(this.categoryEntryGO);
-			// The label shows the localized name followed by the node's count in parentheses.
-			categoryTagEntry.nameText.text = string.Concat(new object[] { I18N.GetString(categoryHierarchyEntry.entryName), " (", categoryHierarchyEntry.entriesCount, ")" });
+			categoryHierarchyEntry.tagEntry = categoryTagEntry;
+			this.updateCategoryLabel(categoryHierarchyEntry);
 			categoryTagEntry.toggle.group = this.categoriesToggleGroup;
 			categoryTagEntry.entryPath = categoryHierarchyEntry.subPath;
 			categoryTagEntry.collapsedEntries = this.collapsedCategoriesList;
@@ -78,7 +94,7 @@
 			categoryTagEntry.toggle.onValueChanged.AddListener((bool selected) => {
 				if (selected)
 				{
-					this.setCurrentlySelectedCategoryPath(categoryTagEntry.entryPath);
+					this.selectCategory(categoryTagEntry.entryPath);
 				}
 			});
 			if (parent == null)
@@ -106,8 +122,11 @@
 			if (this.categoriesContentPanel != null)
 			{
 				// Each tag is a path such as "Rides/Coasters". Nodes for "Rides" and
-				// "Rides/Coasters" are created if missing, and each gets one more count. A
-				// parent's count therefore includes its children's tags.
+				// "Rides/Coasters" are created if missing, and each counts the entry. A parent's
+				// count therefore includes its children's entries. An entry with several tags
+				// below the same parent is still listed once there, so the paths it was already
+				// counted for are remembered.
+				HashSet<string> countedPaths = new HashSet<string>();
 				foreach (string categoryTag in this.categoryTagsExtractor(entry))
 				{
 					string[] pathParts = categoryTag.Split(new char[] { '/' });
@@ -144,29 +163,47 @@
 							// next updateView.
 							this.requiresCategoriesUpdate = true;
 						}
-						this.categorySubPathHierarchyEntryAssoc[subPath].entriesCount++;
+						if (countedPaths.Add(subPath))
+						{
+							this.categorySubPathHierarchyEntryAssoc[subPath].entriesCount++;
+							this.requiresCategoryLabelsUpdate = true;
+						}
 						parentPath = subPath;
 					}
 				}
 			}
 		}
 
+		private void updateCategoryLabel(UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry)
+		{
+			// The label shows the localized name followed by the node's count in parentheses.
+			categoryHierarchyEntry.tagEntry.nameText.text = string.Concat(new object[] { I18N.GetString(categoryHierarchyEntry.entryName), " (", categoryHierarchyEntry.entriesCount, ")" });
+		}
+
+		/// <summary>
+		/// Returns the node with the given full path, or null if there is none.
+		/// </summary>
+		private UICategorizedListPanel.CategoryHierarchyEntry findCategory(string categoryPath)
+		{
+			UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry = null;
+			if (categoryPath != null)
+			{
+				this.categorySubPathHierarchyEntryAssoc.TryGetValue(categoryPath, out categoryHierarchyEntry);
+			}
+			return categoryHierarchyEntry;
+		}
+
 		private void filterByCategory(List<object> entries)
 		{
-			UICategorizedListPanel.CategoryHierarchyEntry selectedEntry = null;
-			string subPathPrefix = null;
-			if (this.currentlySelectedCategoryPath != null && this.categorySubPathHierarchyEntryAssoc.ContainsKey(this.currentlySelectedCategoryPath))
-			{
-				selectedEntry = this.categorySubPathHierarchyEntryAssoc[this.currentlySelectedCategoryPath];
-				// The trailing slash makes "Rides/" match "Rides/Coasters" but not "RidesExtra".
-				subPathPrefix = string.Concat(selectedEntry.subPath, '/');
-			}
+			UICategorizedListPanel.CategoryHierarchyEntry selectedEntry = this.findCategory(this.currentlySelectedCategoryPath);
 			// With no selection, or a selected path no longer in the hierarchy, every entry is
 			// kept.
 			if (selectedEntry == null)
 			{
 				return;
 			}
+			// The trailing slash makes "Rides/" match "Rides/Coasters" but not "RidesExtra".
+			string subPathPrefix = string.Concat(selectedEntry.subPath, '/');
 			// Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
 			for (int i = entries.Count - 1; i >= 0; i--)
 			{
@@ -191,8 +228,9 @@
 
 		public override void clear()
 		{
-			// Nodes and counts are dropped together with the entries. The selected path is kept,
-			// so it applies again if the same path reappears.
+			// Nodes and counts are dropped together with the entries. The selected and the
+			// preferred path are kept, so the chosen category applies again once it reappears,
+			// even if another one stands in for it in the meantime.
 			base.clear();
 			this.categoryHierarchy.Clear();
 			this.categorySubPathHierarchyEntryAssoc.Clear();
@@ -210,6 +248,66 @@
 			this.categoryTagsExtractor = categoryTagsExtractor;
 		}
 
+		/// <summary>
+		/// Handles a toggle being turned on. A path that is already current is ignored, so turning
+		/// on the toggle of a stand-in from code does not replace the preferred category.
+		/// </summary>
+		private void selectCategory(string categoryPath)
+		{
+			if (this.currentlySelectedCategoryPath == categoryPath)
+			{
+				return;
+			}
+			UICategorizedListPanel.CategoryHierarchyEntry previousEntry = this.findCategory(this.currentlySelectedCategoryPath);
+			this.preferredCategoryPath = categoryPath;
+			this.setCurrentlySelectedCategoryPath(categoryPath);
+			// The toggle group does not reach inactive toggles, so the previous one is turned off
+			// here in case it is hidden. It has no toggle yet if the tree still awaits a rebuild.
+			if (previousEntry != null && previousEntry.tagEntry != null)
+			{
+				previousEntry.tagEntry.toggle.isOn = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the preferred category or its nearest existing parent. If none of them exists, the
+		/// category that is currently selected is returned, or null if that is missing as well.
+		/// </summary>
+		private UICategorizedListPanel.CategoryHierarchyEntry findCategoryToRestore()
+		{
+			string categoryPath = this.preferredCategoryPath;
+			while (!string.IsNullOrEmpty(categoryPath))
+			{
+				UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry = this.findCategory(categoryPath);
+				if (categoryHierarchyEntry != null)
+				{
+					return categoryHierarchyEntry;
+				}
+				int separatorIndex = categoryPath.LastIndexOf('/');
+				categoryPath = separatorIndex > 0 ? categoryPath.Substring(0, separatorIndex) : null;
+			}
+			return this.findCategory(this.currentlySelectedCategoryPath);
+		}
+
+		private void restoreSelectedCategory(UICategorizedListPanel.CategoryHierarchyEntry defaultEntry)
+		{
+			UICategorizedListPanel.CategoryHierarchyEntry selectedEntry = this.findCategoryToRestore() ?? defaultEntry;
+			// Without any category there is nothing to select, and the kept paths stay as they are.
+			if (selectedEntry == null)
+			{
+				return;
+			}
+			// A default picked without an earlier choice is kept from then on. A stand-in for a
+			// missing category is not remembered.
+			if (string.IsNullOrEmpty(this.preferredCategoryPath))
+			{
+				this.preferredCategoryPath = selectedEntry.subPath;
+			}
+			// The path is set before the toggle, so the toggle's listener finds it already current.
+			this.setCurrentlySelectedCategoryPath(selectedEntry.subPath);
+			selectedEntry.tagEntry.toggle.isOn = true;
+		}
+
 		private void setCurrentlySelectedCategoryPath(string categoryPath)
 		{
 			// Only a real change requests a list update.
@@ -235,24 +333,33 @@
 				{
 					UnityEngine.Object.Destroy(child.gameObject);
 				}
-				int index = 0;
+				UICategorizedListPanel.CategoryHierarchyEntry firstEntry = null;
 				foreach (UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry in 
 					from item in this.categoryHierarchy
 					orderby I18N.GetString(item.entryName)
 					select item)
 				{
-					CategoryTagEntry categoryTagEntry = this.addCategoryTagEntry(categoryHierarchyEntry, null);
-					// With no selection, the first top-level category by localized name is chosen.
-					// Otherwise, the top-level category whose path equals the selection is turned
-					// on. A selected sub-category gets no toggle turned on here.
-					if (string.IsNullOrEmpty(this.currentlySelectedCategoryPath) && index == 0 || !string.IsNullOrEmpty(this.currentlySelectedCategoryPath) && categoryHierarchyEntry.subPath == this.currentlySelectedCategoryPath)
+					this.addCategoryTagEntry(categoryHierarchyEntry, null);
+					if (firstEntry == null)
 					{
-						categoryTagEntry.toggle.isOn = true;
-						this.setCurrentlySelectedCategoryPath(categoryHierarchyEntry.subPath);
+						firstEntry = categoryHierarchyEntry;
 					}
-					index++;
-				}
+				}
+				// The whole tree exists now, so a sub-category can be selected as well. The first
+				// top-level category by localized name is the last resort.
+				this.restoreSelectedCategory(firstEntry);
 				this.requiresCategoriesUpdate = false;
+				// The new toggles were created with the current counts.
+				this.requiresCategoryLabelsUpdate = false;
+			}
+			else if (this.requiresCategoryLabelsUpdate)
+			{
+				// Every node has its toggle here, because a new node always requests a rebuild.
+				foreach (UICategorizedListPanel.CategoryHierarchyEntry categoryHierarchyEntry in this.categorySubPathHierarchyEntryAssoc.Values)
+				{
+					this.updateCategoryLabel(categoryHierarchyEntry);
+				}
+				this.requiresCategoryLabelsUpdate = false;
 			}
 			// Runs after the category rebuild, so the selection set above is in place when the
 			// base view updates.
@@ -261,7 +368,8 @@
 
 		/// <summary>
 		/// One node of the category tree. It holds its own path segment, the full path up to it,
-		/// the number of tags passing through it, and its child nodes.
+		/// the number of entries tagged with it or anything below it, its toggle, and its child
+		/// nodes.
 		/// </summary>
 		private class CategoryHierarchyEntry
 		{
@@ -270,6 +378,11 @@
 			public string subPath;
 
 			public int entriesCount;
+
+			/// <summary>
+			/// The toggle that shows this node. Null until the tree is built with the node in it.
+			/// </summary>
+			public CategoryTagEntry tagEntry;
 
 			public List<UICategorizedListPanel.CategoryHierarchyEntry> subEntries = new List<UICategorizedListPanel.CategoryHierarchyEntry>();
 
